When a dialog or toast is requested while another popup is still being opened, it is silently thrown away, yet its caller gets back an Id as if it were on screen. Messages can be lost and a later hide can close the wrong popup. Such popups should wait and then appear one after another in the order they were requested, and each caller should get its Id only after its own popup is shown.

PushPopup starts by testing _isPushPopupIsInProgress and returns at once if it is set. The page it was given is never pushed, nothing is thrown, and, as the field's own comment says, the caller still receives that page's Id. The guard does keep two pushes from overlapping, which is worth preserving, but it pays for that by discarding whatever arrives in the window. That matters to callers: the Ethernet configuration view model stores the Id from ShowInderminate and later awaits Hide, and Hide pops the top popup. If the progress dialog was the one dropped, Hide takes down some other popup instead.

I want a late request to wait for its turn. The obvious tool is a SemaphoreSlim with one slot, but it does not promise that waiters are released in the order they arrived, and order is part of what is wanted here. So I keep the flag and add a Queue of TaskCompletionSource objects. A push that finds the flag set enqueues one and awaits it. When the running push ends, the finally block releases the oldest waiter if there is one, and clears the flag only when nobody is waiting. Leaving the flag set during the handover means a request arriving at that moment goes to the back of the queue and cannot overtake.

Take a toast A and a message B requested while A is still opening. Under the present lines B returns immediately, the stack gains one popup, and B's caller holds an Id for a page that never appeared. Under the new lines B waits, A finishes, B is pushed on top, the stack gains two, and B's task completes after that. With A, B and C the present result is one popup, the new one three, pushed as A, B, C.

Failure still has to release the next in line, so the handover stays in the finally block: if A throws, its exception propagates as it does today and B still gets its turn. I create each source with RunContinuationsAsynchronously so that the waiting push does not run nested inside the finally of the one before it. The queue needs no lock as long as PushPopup is entered on the UI thread, which is where the class comment says page creation happens; the await captures that context, so the waiter also resumes there.

Two consequences are visible. A double tap that lands during a push used to lose its second dialog and now shows both, which follows from no longer dropping requests. A popup still waiting when HideAll empties the stack will probably appear afterwards, since it was not on the stack yet. A test should hold the first push open, request two more, and check that neither Id arrives early, that the pages appear in order, that a throwing first push does not block the second, and that a lone push afterwards goes straight through.

@@ -4,9 +4,10 @@
  * creation onto the UI thread, builds a DialogPage or ToastPage by reflection, pushes it through
  * PushPopup and completes with that page's Id once the push finishes. Hide pops the top popup and
  * HideAll empties the stack. Every push shares the _isPushPopupIsInProgress flag, so only one push
- * runs at a time.
+ * runs at a time; pushes requested meanwhile wait in _waitingPushes and run in request order.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using NordeTor.BL.Helpers;
 using NordeTor.UI.Enums;
@@ -24,10 +25,15 @@
     {
         private readonly INavigationService _navigationService;
         /// <summary>
-        /// Set while a push is being awaited; a second push requested during that time returns at
-        /// once without showing its page, and its caller still receives that page's Id.
+        /// Set while a push is being awaited; it stays set when the turn passes straight to a
+        /// waiting push, so that a newer request cannot overtake it.
         /// </summary>
         bool _isPushPopupIsInProgress = false;
+        /// <summary>
+        /// One entry per push that waits for its turn, oldest first. Used on the UI thread only,
+        /// so it needs no lock.
+        /// </summary>
+        private readonly Queue<TaskCompletionSource<bool>> _waitingPushes = new Queue<TaskCompletionSource<bool>>();
 
         public DialogService(INavigationService navigationService)
         {
@@ -39,17 +45,31 @@
         /// </summary>
         private async Task PushPopup(Page newPage)
         {
-            if (_isPushPopupIsInProgress) return;
+            if (_isPushPopupIsInProgress)
+            {
+                // Continuations run asynchronously so that this push does not start nested inside
+                // the finally block of the one before it.
+                var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                _waitingPushes.Enqueue(turn);
+                await turn.Task;
+            }
             _isPushPopupIsInProgress = true;
-            // The finally resets the flag even if the push throws, so a failed push does not block
-            // every later one.
+            // The finally passes the turn on or resets the flag even if the push throws, so a
+            // failed push does not block every later one.
             try
             {
                 await _navigationService.GetMainPage().Navigation.PushPopupAsync((PopupPage)newPage);
             }
             finally 
             {
-                _isPushPopupIsInProgress = false;
+                if (_waitingPushes.Count > 0)
+                {
+                    _waitingPushes.Dequeue().SetResult(true);
+                }
+                else
+                {
+                    _isPushPopupIsInProgress = false;
+                }
             }
         }
 
